The circadian engine can say which zone the user is in right now, but not when that zone will next change. A caller that wants to re-apply the ambient phase exactly at a transition has to poll the engine every minute, or else copy the boundary rules, which could then drift from the real ones. The engine should also report the next local time at which the zone can change, and how long until then. The answer must follow the same rules the zone decision uses, including the work-end bridge, a night start that wraps past midnight, and the rollover at midnight.

DetermineZone derives four times from the solar data: morningRiseEnd (sunrise plus 30 minutes), afternoonDeclineStart (solar noon plus 90), eveningApproachStart (sunset minus 90) and nightStart (sunset plus two hours). It compares `now` against these, against sunrise and sunset, and, inside the two private helpers, against the schedule's WorkEnd. The zone is therefore piecewise constant. It can only change at one of those instants. A scheduler has no way to learn those instants, because they exist only as locals inside DetermineZone.

I want a public method that returns the next boundary strictly after `now`, plus a convenience that returns the remaining time as a TimeSpan. A scheduler can feed that straight into a timer. Both belong here because they depend entirely on this class's constants and ordering rules. Putting them in the scheduler would mean a second copy of the offsets.

To keep one source of truth, I move the four derived times into a private static helper that returns a named tuple. DetermineZone deconstructs it into the same local names it uses today, so the rest of its body and its comments stay valid, and the new method calls the same helper. I considered exposing the constants instead and letting callers compute the times, but that leaks the wrap rules too. The zone logic treats a wrapped nightStart specially, and a caller would have to know that.

Choosing the candidate set takes care. Sunrise, morningRiseEnd, afternoonDeclineStart, eveningApproachStart and sunset are always compared, so they are always candidates. nightStart only matters when `nightStart > solar.Sunset`, because the Night check requires exactly that. A wrapped value such as 00:30 never makes the zone change, so I leave it out. WorkEnd matters only inside the bridge logic, and both helpers guard it with `SunsetBeforeWorkEnd`, so I add it under that same condition. The result is the smallest candidate strictly greater than `now`.

Midnight is the case that has no explicit comparison. Every evening zone, whether Night, PostSunset or a bridge, falls back to PreDawn at 00:00, because the first check is `now < solar.Sunrise`. So when no candidate lies after `now`, the next boundary is midnight, TimeOnly.MinValue. I don't list midnight as a candidate, since nothing can be strictly earlier than it. It only acts as the fallback.

Not every returned instant is a real change. With the bridge active, the zone is ArtificialLightBridge on both sides of sunset. The guarantee I document is the useful one: the zone cannot change before the returned time. A scheduler that re-evaluates at that point may simply find the same zone and ask again.

Take an example: sunrise 07:00, solar noon 12:30, sunset 16:30 and work end 17:00. The boundaries are 07:00, 07:30, 14:00, 15:00, 16:30, 17:00 and 18:30. At 14:10 the zone is AfternoonDecline, and the next boundary is 15:00, when the zone becomes ArtificialLightBridge because sunset falls before work end. The remaining time is 50 minutes. At 19:00 the zone is Night and no candidate is later, so the method returns 00:00 and the remaining time is five hours. Today none of this is available; the caller only gets the zone itself.

In a second example, sunset is 22:30 with no schedule. nightStart wraps to 00:30 and is excluded, which matches DetermineZone returning PostSunset at 23:30 rather than Night. At 23:00 the next boundary is therefore midnight, and the remaining time is one hour. TimeOnly subtraction measures forward around a circular clock, so `00:00 - 23:00` is one hour and not a negative span. That is why the TimeSpan method can simply subtract.

The new method throws ArgumentNullException for a null `solar`, the same way DetermineZone does, and accepts a null schedule. DetermineZone's behaviour is unchanged: the tuple elements are computed with the same AddMinutes, SubtractMinutes and AddHours calls as before. Existing callers that construct the engine and call DetermineZone or TranslateToPhase see identical results. The class summary gets one sentence pointing at the new capability. List<T> comes from the implicit usings the file already relies on, as it does for ArgumentNullException.

Tests should pin these cases down. The first is the 14:10 case returning 15:00. Next, a `now` exactly at a boundary should return the following one, since the comparison is strict. With the bridge, 16:45 should give 17:00. With a schedule whose work end is before sunset, work end must not appear. Finally, the wrapped-night case at 23:00 should give 00:00 with a one-hour remaining span, and a time after nightStart should give midnight. A property-style test would also be worthwhile: for each minute of a day, DetermineZone should return the same zone for every minute strictly before the reported boundary.

@@ -11,6 +11,8 @@
 ///
 /// Zone boundaries are defined by solar data (sunrise/sunset) and work schedule,
 /// so the rhythm adapts to the user's location AND personal schedule automatically.
+/// The same boundaries are exposed through GetNextZoneBoundary, so callers can schedule
+/// the next re-evaluation exactly instead of polling.
 /// </summary>
 public sealed class CircadianEngine
 {
@@ -42,10 +44,8 @@
 
         // TimeOnly.Add wraps at midnight. For example, sunset 22:30 plus 2 h gives nightStart
         // 00:30.
-        var morningRiseEnd = AddMinutes(solar.Sunrise, MorningRiseWindowMinutes);
-        var afternoonDeclineStart = AddMinutes(solar.SolarNoon, AfternoonOffsetMinutes);
-        var eveningApproachStart = SubtractMinutes(solar.Sunset, EveningApproachLeadMinutes);
-        var nightStart = AddHours(solar.Sunset, NightOffsetHours);
+        var (morningRiseEnd, afternoonDeclineStart, eveningApproachStart, nightStart) =
+            ComputeBoundaries(solar);
 
         // Work end, if a schedule is known
         TimeOnly? workEnd = schedule?.WorkEnd;
@@ -78,6 +78,66 @@
     }
 
     /// <summary>
+    /// Returns the next local time at which the zone returned by <see cref="DetermineZone"/>
+    /// may change. Not every boundary changes the zone (for example sunset while the
+    /// ArtificialLightBridge holds), but no zone change happens before the returned time.
+    /// When no boundary is left today, midnight is returned, because the zone always falls
+    /// back to PreDawn there.
+    /// </summary>
+    /// <param name="now">Current local time.</param>
+    /// <param name="solar">Solar data (sunrise, sunset, solar noon).</param>
+    /// <param name="schedule">Work schedule for bridge detection.</param>
+    public TimeOnly GetNextZoneBoundary(
+        TimeOnly now,
+        SolarData solar,
+        WorkSchedule? schedule)
+    {
+        if (solar is null) throw new ArgumentNullException(nameof(solar));
+
+        var (morningRiseEnd, afternoonDeclineStart, eveningApproachStart, nightStart) =
+            ComputeBoundaries(solar);
+
+        var candidates = new List<TimeOnly>
+        {
+            solar.Sunrise,
+            morningRiseEnd,
+            afternoonDeclineStart,
+            eveningApproachStart,
+            solar.Sunset
+        };
+
+        // A wrapped nightStart never yields Night (see DetermineZone), so it is no boundary.
+        if (nightStart > solar.Sunset)
+            candidates.Add(nightStart);
+
+        // Work end only matters on days where the bridge applies.
+        if (schedule is not null && solar.SunsetBeforeWorkEnd(schedule.WorkEnd))
+            candidates.Add(schedule.WorkEnd);
+
+        TimeOnly? next = null;
+        foreach (var candidate in candidates)
+        {
+            if (candidate > now && (next is null || candidate < next.Value))
+                next = candidate;
+        }
+
+        return next ?? TimeOnly.MinValue;
+    }
+
+    /// <summary>
+    /// Returns how long the current zone holds at most, measured from <paramref name="now"/>
+    /// to <see cref="GetNextZoneBoundary"/>. Wraps across midnight.
+    /// </summary>
+    public TimeSpan GetTimeUntilNextZoneBoundary(
+        TimeOnly now,
+        SolarData solar,
+        WorkSchedule? schedule)
+    {
+        // TimeOnly subtraction is circular, so 23:30 to 00:00 gives 30 minutes.
+        return GetNextZoneBoundary(now, solar, schedule) - now;
+    }
+
+    /// <summary>
     /// Translates a circadian zone and season into a base AmbientPhase.
     /// This is the primary output of the CircadianEngine — it replaces the
     /// Phase that the user would normally set manually.
@@ -194,6 +254,16 @@
 
     // ── Private: Time Arithmetic (TimeOnly-safe) ──────────────────
 
+    /// <summary>
+    /// Computes the derived zone boundaries shared by DetermineZone and GetNextZoneBoundary.
+    /// </summary>
+    private static (TimeOnly MorningRiseEnd, TimeOnly AfternoonDeclineStart,
+        TimeOnly EveningApproachStart, TimeOnly NightStart) ComputeBoundaries(SolarData solar) =>
+        (AddMinutes(solar.Sunrise, MorningRiseWindowMinutes),
+         AddMinutes(solar.SolarNoon, AfternoonOffsetMinutes),
+         SubtractMinutes(solar.Sunset, EveningApproachLeadMinutes),
+         AddHours(solar.Sunset, NightOffsetHours));
+
     private static TimeOnly AddMinutes(TimeOnly t, int minutes) =>
         t.Add(TimeSpan.FromMinutes(minutes));
 
